A pin selector takes its combination only when it is created. To show different pins, other code has to build a new control and attach its handlers again. Let an existing selector take another combination, with ticks and hints matching it and watchers still notified.

Today the six IsChecked assignments sit in the constructor, so a PinCombination can enter the boxes only while the control is being built. GetPinCombination reads the ticks back at any time, but nothing does the reverse. Code that wants to show another combination has to construct a new selector, and any handler it attached through OnChange has to be attached again. At least one caller does attach its own handler after construction.

I turn the assignments into a public SetPinCombination that the constructor calls too, so there is one way of loading the boxes. The constructor still loads them before attaching its own handler, so construction fires no change handlers and runs Update once, as now. Passing a combination through the existing constructor arguments keeps working. I could silence the handlers during a later load and raise them once at the end, but they are attached directly to the boxes, so that would mean changing how OnChange registers them. I prefer to leave that alone and document what a handler can observe.

That matters when several boxes flip. Take a selector with pins 1 and 2 ticked that receives pins 2 and 3. Under the present lines this needs a second control. Under the new ones box 1 is cleared first and its handlers see only pin 2, then box 3 is ticked and they see pins 2 and 3. Box 2 keeps its value and raises nothing. A handler that stores the combination on each call therefore ends with the right one.

The method finishes with its own Update. If the same combination is loaded again, no box flips and no handler runs, yet the hints should still be recomputed because the configuration has probably changed elsewhere. It also runs after any caller's handler has stored the new pins. A test should pin down the ticks read back after a load, the two notifications in the example, and none during construction.

@@ -29,8 +29,20 @@
         _showHex = showHex;
         _config = config;
         InitializeComponent();
-        // These assignments run before any change handler is attached, so they fire no Update; the
-        // explicit call below covers the initial state.
+        // This runs before any change handler is attached, so the ticks fire no handler; the
+        // Update at its end covers the initial state.
+        SetPinCombination(pinCombination);
+        OnChange((sender, args) => {
+            Update();
+        });
+    }
+
+    /// <summary>
+    /// Ticks the boxes to match the given combination. Each box that flips runs the attached
+    /// handlers at once, so until the last flip they can see a mix of old and new ticks.
+    /// </summary>
+    public void SetPinCombination(PinCombination pinCombination)
+    {
         CheckboxPin1.IsChecked = pinCombination.IsActive(1);
         CheckboxPin2.IsChecked = pinCombination.IsActive(2);
         CheckboxPin3.IsChecked = pinCombination.IsActive(3);
@@ -38,10 +50,8 @@
         CheckboxPin5.IsChecked = pinCombination.IsActive(5);
         CheckboxPin6.IsChecked = pinCombination.IsActive(6);
         
+        // Refreshes the hints even when no box flipped, and after all handlers have run.
         Update();
-        OnChange((sender, args) => {
-            Update();
-        });
     }
 
     public PinCombination GetPinCombination()
